The message dialog only tells the player something. Pressing OK closes it, resumes time and refreshes the game GUI, but the code that opened the dialog never learns that the player has read it. Callers that want to continue a sequence after the player confirms, such as showing the next message or changing GUI state, have no hook for it.

The message dialog should accept an optional action that runs when the player presses OK. It should not run when the dialog is closed from outside. Existing callers must behave exactly as they do now.

Today `GuiMessageDialog` builds its panel, plays the message sound and calls `realPause` on the `TimeManager`. Its private `onOk` handler calls `close()` and then asks `GameGuiManager` for a refresh. The `close` override calls `base.close()` and then `unpause`. Nothing in that path reaches back to whoever created the dialog. The sibling `GuiSaveNameDialog` in the same file already solves this for its own case: it stores a `VoidCallback` and a `VoidParameterCallback` and invokes them after closing. The message dialog lacks the equivalent.

The natural fit is to follow the sibling's pattern. I will add a private `VoidCallback` field and a trailing optional `okCallback` constructor parameter that defaults to null, and have `onOk` invoke the callback when it is set. I considered making the callback required, or adding a second constructor. The program already creates the dialog as `new GuiMessageDialog(title, text, ButtonEnter, null)`, and that call must keep compiling and behaving the same. A trailing optional parameter after `exitSound` leaves all four positional arguments where they are. For that call, `okCallback` is null and `onOk` does exactly what it does now.

Order inside `onOk` matters. I keep `close()` first, so time is already unpaused when the callback runs. The callback goes next, and the `requestRefresh` call goes last. If the callback ran before `close()`, a callback that opens another message dialog would have the new dialog call `realPause`, and then the old dialog's `close` would call `unpause` right after. The player would be looking at a modal message with the game running. With close first, the unpause happens before the new pause and the second dialog stays paused. Putting the callback before the refresh also lets any GUI state it changes be covered by the same refresh request, instead of needing another one.

The callback runs only from the OK button, not from `close()`. The `GameGuiManager` also calls `mMessageDialog.close()` directly, probably when it replaces an open message with a newer one. In that case the player never acknowledged the first message, so running its "acknowledged" action would be wrong. This matches `GuiSaveNameDialog`, whose callbacks also fire only from its button handlers. The comment on the `close` override will say this explicitly, so nobody later moves the invocation there.

I store the callback in the constructor just before the OK button is created and wired to `onOk`. The button cannot be pressed before the constructor finishes anyway. Keeping the assignment next to the button that uses it makes the connection obvious. The header comment at the top of the file describes the message dialog's pause and unpause behaviour, so I extend it to mention the optional OK callback. I also widen the comment in `onOk` so it still describes the order accurately.

Two examples. A caller that passes `(title, text, ButtonEnter, null)` gets `okCallback == null`. Pressing OK closes the dialog, unpauses and requests a refresh, the same sequence as today. A caller that passes `(title, text, ButtonEnter, null, showNext)` sees the same on-screen dialog. Pressing OK closes it, unpauses, calls `showNext` once and then requests the refresh. If that caller's dialog is instead closed from outside through `close()`, it only closes and unpauses, and `showNext` is never called.

Edge cases: a null callback is checked before the call, like `mNoCallback` in the sibling. A callback that throws would skip the refresh request, just as an exception in `close()` would today. I do not add special handling, because the sibling does not either. Nothing else in the file needs to change. The name dialog is untouched, and `VoidCallback` is already used in this file, so no new import is required.

A test should pin down four things. Pressing OK with a callback invokes it exactly once. Time is already unpaused at the moment the callback runs. Calling `close()` directly never invokes it. Constructing the dialog with the existing four-argument call and pressing OK behaves as before. A further case worth covering is a callback that opens a second `GuiMessageDialog`: time must remain paused after the first dialog's `onOk` returns.

@@ -3,7 +3,8 @@
  * the other asks for a name in a text box with Cancel and OK buttons. Each constructor builds a
  * one-column grid: a content group with a mosaic background, then its buttons. It passes the grid
  * to GuiManager, which creates a modal panel stored in mPanel. The message dialog calls realPause
- * when built and unpause in its close override. The name dialog closes itself and then runs the
+ * when built and unpause in its close override. Its OK button can also run an optional callback once
+ * the dialog has closed and time has resumed. The name dialog closes itself and then runs the
  * stored yes or no callback, giving the yes callback the text box contents.
  */
 using System;
@@ -14,7 +15,11 @@
 {
     public class GuiMessageDialog : GuiGameDialog
     {
-        public GuiMessageDialog(string title, string text, SfxDefinition2D enterSound = null, SfxDefinition2D exitSound = null)
+        // Runs when the player dismisses the message with OK; null when the caller does not need it.
+        private VoidCallback mOkCallback;
+
+        public GuiMessageDialog(string title, string text, SfxDefinition2D enterSound = null, SfxDefinition2D exitSound = null,
+            VoidCallback okCallback = null)
         {
             GuiLayout grid = new GuiGridLayout(1, GuiFlags.None);
             grid.setOuterMargin(GuiConstants.getMargin() * 2.0f);
@@ -37,6 +42,9 @@
             group.add(label);
             grid.add(group);
 
+            // The callback is kept before the button is wired to onOk, which reads it on press.
+            mOkCallback = okCallback;
+
             GuiButton okButton = GuiUtil.createMenuButton(StringList.get("ok"), onOk, GuiFlags.CenterHorizontally);
             okButton.setEnterSound(enterSound);
             okButton.setExitSound(exitSound);
@@ -57,8 +65,13 @@
         //---callbacks
         private void onOk()
         {
-            // close runs first, so time is unpaused before the game GUI refresh is requested.
+            // close runs first, so time is unpaused before the caller's callback runs and before the
+            // game GUI refresh is requested. A callback that opens another message dialog therefore
+            // pauses after this one has unpaused, and any GUI state it changes is covered by the
+            // same refresh.
             close();
+            if (mOkCallback != null)
+                mOkCallback();
             TransientSingleton<GameGuiManager>.CurrentInstance.requestRefresh();
         }
 
@@ -66,7 +79,8 @@
         public override void close()
         {
             // The base close runs first, then time resumes. Any path that closes through this
-            // method unpauses.
+            // method unpauses. It does not run the OK callback: a dialog closed from outside, for
+            // example when a newer message replaces it, was not acknowledged by the player.
             base.close();
             TransientSingleton<TimeManager>.CurrentInstance.unpause();
         }
